The comic intro keeps responding to clicks that no longer make sense. A second press on continue during the one-second fade starts the whole closing sequence again, so two fades run on the same canvas group and the swap screen is told to fade out twice. Clicking the comic again, or clicking it after continue, sends the animator to its finishing state once more while the intro is on its way out. Each step should happen at most once, and the intro should never go backwards, so that impatient tapping still gives one clean exit.

The two click handlers have no memory. OnComixClick plays FinishComix every time it is called, and OnContinueClick creates a fresh DOFade tween on the canvas group every time, each with its own OnComplete that leads to OnAlphaFadeComplete. Nothing in either handler asks whether the same thing has already been done. The fade takes a full second, which is plenty of time for a second tap, and neither handler switches off the button that triggered it.

Take two continue clicks, at 0 and at 0.5 seconds, and assume a linear ease to keep the numbers simple. Today the first tween brings alpha to about 0.5 by the time the second tween begins, and the second then runs from there to 0 over its own full second. At 1.0 seconds the first tween completes and calls FadeOut on the swap screen, while the second still has roughly 0.25 of alpha left to remove. At 1.5 seconds the second completes and calls FadeOut again, with a second Destroy callback attached. If the first FadeOut has already finished by then, the object is gone and the second tween has lost its target.

The comic click has a quieter version of the same fault. While the animator is still in FinishComix, asking for that state again probably just lets it carry on. Once the animator has moved to some later state, though, another click throws it back to FinishComix. A click on the background after continue does the same thing underneath a fading canvas, so the player may see the end of the comic replay as it disappears.

What is missing is one shared idea of how far the intro has got. I give the controller a stage with four ordered values, Loading, Showing, Finishing and Closing, and a small TryAdvance method that moves to a stage only if it lies later than the current one. It reports whether it moved, and each step does its work only when it did. One rule then covers a repeated comic click, a comic click after continue, and a repeated continue click, with no separate boolean for each.

I consider disabling the buttons instead. Making them non-interactable usually changes a Unity button to its disabled tint, which would be visible during the fade, and hiding them would make them vanish abruptly rather than fade with the rest. Turning off raycasts on the canvas group could let taps fall through to whatever sits below the intro. Ignoring the surplus click in the handler has none of these side effects: the button looks as it does now and the intro keeps receiving the press.

The rule has to be "later than", not "exactly the next one". The comic may well play to its end without any click, in which case the player presses continue while the stage is still Showing. That must go straight to Closing, and it does, because Closing is later than Showing. A player who skips first goes from Showing to Finishing and then to Closing, which works as well. A rule demanding that Finishing come first would strand anyone who simply watches the comic.

With the same two continue clicks, the new handler takes the stage to Closing at 0 seconds and starts the only tween. At 0.5 seconds TryAdvance compares Closing with Closing, returns false, and the handler returns. Alpha reaches 0 at 1.0 seconds, FadeOut is called once, and Destroy follows once. For a comic click at 0.2 seconds into that fade, Finishing is earlier than Closing, so FinishComix is not played.

StartIntro goes through the same gate. In the ordinary order it finds the stage at Loading, moves to Showing, enables the background button and starts ShowComix exactly as before. If it were ever reached after the intro had already been finished or closed, it would otherwise restart the comic on its way out, so declining there is right. I do not expect that to happen in normal play, but leaving one step outside the rule would make the stage unreliable.

The outside surface does not move. The tutorial manager obtains the controller through Init and keeps it in a field, and nothing about that changes. OnComixClick and OnContinueClick keep their names and signatures, which matters because the buttons are probably wired to them in the prefab. The stage is private and starts at Loading for every new instance, so a later run of the intro begins clean. The description at the top also needs a sentence saying that surplus clicks do nothing.

A play-mode test should call OnContinueClick twice half a second apart and check that the swap screen fades out once, about one second after the first call. It should also cover a continue click without any comic click before it, a comic click followed by continue, and a comic click after continue, which must leave the animator's state alone. A second comic click after FinishComix has moved on deserves its own case.

@@ -4,7 +4,8 @@
  * waits until the first comic background sprite reports ready, then StartIntro enables the
  * background button and plays ShowComix. A comic click jumps to FinishComix. The continue click
  * fades the canvas group out over 1 second, then fades the swap screen out and destroys the whole
- * object.
+ * object. The intro only moves forward through its stages: a second comic click, a comic click
+ * after the continue click and a second continue click do nothing.
  */
 namespace BelneVo.Flibustiers.Client.Assets.System.Scripts.Components.Tutorial
 {
@@ -17,6 +18,19 @@
 
   public class TutorialComixIntroController : MonoBehaviour
   {
+    // The order of the values matters: the intro never goes back to an earlier one.
+    private enum IntroStage
+    {
+      // Fading in and waiting for the first background sprite.
+      Loading,
+      // ShowComix has been started and the comic can be clicked.
+      Showing,
+      // A comic click has jumped to FinishComix.
+      Finishing,
+      // The continue click has started the fade-out, which ends in destroying the object.
+      Closing
+    }
+
     [SerializeField]
     private SwapSceneScreen swapSceneScreen;
     [SerializeField]
@@ -29,6 +43,7 @@
     private Button _backgroundButton;
 
     private SwapSceneScreen _swapScene;
+    private IntroStage _stage = IntroStage.Loading;
 
     public static TutorialComixIntroController Init()
     {
@@ -68,6 +83,12 @@
 
     private void StartIntro()
     {
+      // An intro that is already finishing or closing must not start the comic again.
+      if (!this.TryAdvance(IntroStage.Showing))
+      {
+        return;
+      }
+
       this._backgroundButton.gameObject.SetActive(true);
       _animator.SetBool("CanStartComix", true);
       this._animator.Play("ShowComix");
@@ -75,11 +96,25 @@
 
     public void OnComixClick()
     {
+      // Only the first click skips ahead. Later ones would throw the animator back to FinishComix,
+      // even while the intro is fading out.
+      if (!this.TryAdvance(IntroStage.Finishing))
+      {
+        return;
+      }
+
       this._animator.Play("FinishComix");
     }
 
     public void OnContinueClick()
     {
+      // The button stays clickable during the fade, so a second click must not start another one.
+      // The comic may have ended without a click, so Showing can lead straight to Closing.
+      if (!this.TryAdvance(IntroStage.Closing))
+      {
+        return;
+      }
+
       this._canvasGroup.DOFade(0, 1).OnComplete(OnAlphaFadeComplete);
     }
 
@@ -87,5 +122,18 @@
     {
       this._swapScene.FadeOut(() => Destroy(gameObject));
     }
+
+    // Moves the intro to a later stage. Returns false, and changes nothing, when the intro has
+    // already reached that stage or gone past it.
+    private bool TryAdvance(IntroStage next)
+    {
+      if (next <= this._stage)
+      {
+        return false;
+      }
+
+      this._stage = next;
+      return true;
+    }
   }
 }
